Text assigned to a fin_product can be longer than the 512 characters its string parameters are declared with. The entity keeps the full text while the row receives only the first 512 characters, so the same product no longer equals its own stored copy. Comparing a fresh fingerprint's manufacturer with the saved one then fails every time.

After assignment, name, manufacturer, product_code, package_code and version_string should read back as the text that can be stored. Shorter text and null must read back unchanged, and rows built from a retrieved value array must keep their text exactly as stored.

The five string setters store whatever they are given and then call SetProp. BindParams declares @name, @manufacturer, @product_code, @package_code and @version_string as DbType.String with 512. These two facts disagree about how long a value may be, and nothing in the class reconciles them. The entity accepts any length, while the parameter that carries the value has a fixed one.

EntityBase.BindParam probably assigns that last argument to the Size of the ADO.NET parameter. For a variable-length string the SQL Server client sends at most Size characters and raises no error when the value is longer. So the cut is silent: the writing code is never told, and the object it holds still carries the full text. That is the cause here, and the confusion only surfaces later, when the object is compared with something read from the table.

Such a comparison exists in the program. Fingerprint compares current._product.manufacturer with new_fingerprint._product.manufacturer through string.Compare, ignoring case, and wants zero. The current side is probably loaded from the database and the new side freshly filled in. If so, a manufacturer above the limit makes the two sides differ on every pass, and the product looks changed although nothing about it has changed.

Take a manufacturer made of 600 letters A. Under the present setter the property returns all 600, the parameter passes on 512, and the row holds 512. Comparing the stored 512 with a fresh 600 gives a non-zero result, because one is a proper prefix of the other. With the new setter the property returns 512 letters straight after assignment, the parameter has nothing left to cut, and the comparison gives zero. A manufacturer of 40 characters is 40 characters at every stage, both before and after.

I want the cut to happen in the setter, because that is the moment the entity takes ownership of the value. Everything afterwards, whether a read of the property, a comparison, or the use of the entity as lookup criteria, then sees one text. Cutting only on the way to the database would merely repeat what the parameter already does and would leave the entity out of step with its row, which is the very problem.

Throwing from the setter is the other obvious choice, and I reject it. Callers such as Fingerprint copy product names and codes from application data they do not control, and today an overlong one is accepted and stored in shortened form. An exception would turn a harmless long string into a failed operation. Raising the declared size is no better: I would have to know the real column widths, and a larger parameter could make the server refuse a write that currently succeeds. The size sent to the database therefore stays at 512.

The limit should exist once. If the setters used their own literal 512 next to the five in BindParams, someone could later change one and bring the mismatch back. I introduce a private constant, StringParamSize, and use it both in BindParams and in the small private helper CutToParamSize that the setters call. Both are private, so no other class gains a name to depend on, although the other part of this partial class could use them.

The helper has to be exact at the boundary. A null comes back as null, and that matters because version_string may legitimately be null. A length of 512 or less returns the same string, so 512 characters pass through whole and 513 become 512. The cut counts UTF-16 units, as Substring does and as the parameter size does for this type. It can therefore split a surrogate pair at the very end, but it does so at the same position where the parameter would have split it. Keeping pairs together would make the entity differ from the row again by one unit.

ObjectFactory needs care, because its object initializer goes through the setters. If I changed only those, a value read from a row would be cut as well. Should a column be wider than 512 and have been filled by some other route, a plain read would start returning less than the table holds. So the factory assigns the five string fields directly and calls SetProp for each, in the same column order as now. The columns are still recorded as set, a DBNull in any position but 7 still fails the cast, and a DBNull at 7 still becomes null.

One reader does not go through the factory: asm_application_extended creates a fin_product and assigns the text columns of its row through the properties. Those assignments will now be cut at 512. Text written through these parameters is already within that limit, so the result only differs for a longer value stored by other means. Whether the columns allow such a value still has to be checked against the schema. I accept that case, since a property assignment cannot tell where its text came from.

Lookups should find the same rows as before. If criteria are sent through these parameters, an overlong name was already reduced to its first 512 characters on the way out, and now it is reduced earlier to the same 512. SetProp is still called with the same column name after each assignment, including when the value is null, so the record of which columns were assigned does not change. The integer and long columns have no length to reconcile and keep their setters.

A test should assign strings of 511, 512 and 513 characters to each of the five properties and expect lengths of 511, 512 and 512, with the kept text being the leading part. It should also assign null and expect null. A second test, written from a derived class or the partial class because the factory is protected, should pass a value array with a 600-character name and a DBNull version_string, then expect the name at its full length and a null version. A round trip against a database, comparing an assigned manufacturer of 600 characters with the one read back, would confirm the purpose of the whole change.

@@ -2,10 +2,11 @@
  * Maps a fin_product row, a product described by name, manufacturer, language, a numeric and a
  * text version, and two code strings, onto an Entity object keyed by product_id. Each setter
  * stores its value and records the column through SetProp, which the lookup methods in the partial
- * class test with PropSet. ObjectFactory builds an instance from a positional value array, Marshal
- * and Unmarshal move the eight columns by the same positions 0 to 7, and BindParams declares the
- * matching named parameters. Script ids from the static constructor drive RetrieveAll, and Hash
- * checksums the whole table.
+ * class test with PropSet. The string setters first cut the value to the size BindParams declares,
+ * so an entity holds the text that can be stored for it. ObjectFactory builds an instance from a
+ * positional value array and keeps stored text uncut, Marshal and Unmarshal move the eight columns
+ * by the same positions 0 to 7, and BindParams declares the matching named parameters. Script ids
+ * from the static constructor drive RetrieveAll, and Hash checksums the whole table.
  */
 using System;
 using System.Data;
@@ -31,10 +32,10 @@
         #region Data Fields
         private string m_name;
 	    [SqlField]
-		public string name { set{m_name=value; SetProp("name");} get{return m_name;}}
+		public string name { set{m_name=CutToParamSize(value); SetProp("name");} get{return m_name;}}
         private string m_manufacturer;
 	    [SqlField]
-		public string manufacturer { set{m_manufacturer=value; SetProp("manufacturer");} get{return m_manufacturer;}}
+		public string manufacturer { set{m_manufacturer=CutToParamSize(value); SetProp("manufacturer");} get{return m_manufacturer;}}
         private int m_language;
 	    [SqlField]
 		public int language { set{m_language=value; SetProp("language");} get{return m_language;}}
@@ -47,13 +48,13 @@
 		public long version { set{m_version=value; SetProp("version");} get{return m_version;}}
         private string m_product_code;
 	    [SqlField]
-		public string product_code { set{m_product_code=value; SetProp("product_code");} get{return m_product_code;}}
+		public string product_code { set{m_product_code=CutToParamSize(value); SetProp("product_code");} get{return m_product_code;}}
         private string m_package_code;
 	    [SqlField]
-		public string package_code { set{m_package_code=value; SetProp("package_code");} get{return m_package_code;}}
+		public string package_code { set{m_package_code=CutToParamSize(value); SetProp("package_code");} get{return m_package_code;}}
         private string m_version_string;
 	    [SqlField]
-		public string version_string { set{m_version_string=value; SetProp("version_string");} get{return m_version_string;}}
+		public string version_string { set{m_version_string=CutToParamSize(value); SetProp("version_string");} get{return m_version_string;}}
 		#endregion
 
         #region Predefined SQL
@@ -70,6 +71,26 @@
 		}
         public fin_product() {}
         #endregion Paramerterless Constructor
+        #region String Size
+        /// <summary>
+        /// Size of every string parameter declared in BindParams, in UTF-16 units.
+        /// </summary>
+        private const int StringParamSize = 512;
+
+        /// <summary>
+        /// Returns the part of the value that fits a string parameter. A longer value would be
+        /// shortened on its way to the database anyway; cutting it on assignment keeps the entity
+        /// equal to its stored row. Null and values that fit come back unchanged.
+        /// </summary>
+        private static string CutToParamSize(string aValue)
+        {
+            if (aValue == null || aValue.Length <= StringParamSize)
+            {
+                return aValue;
+            }
+            return aValue.Substring(0, StringParamSize);
+        }
+        #endregion
         #region Hash
         /// <summary>
         /// WITH (nolock) lets the scan read without taking shared locks, so the figure can include
@@ -95,8 +116,23 @@
 		{
             // Casts are direct, so a DBNull at any position other than 7 throws
             // InvalidCastException; only version_string may come back as NULL, and it becomes a
-            // null string.
-            return new fin_product(){product_id = (int)aValues[0],name = (string)aValues[1],manufacturer = (string)aValues[2],language = (int)aValues[3],version = (long)aValues[4],product_code = (string)aValues[5],package_code = (string)aValues[6],version_string = aValues[7] == DBNull.Value ? null : (string)aValues[7]};
+            // null string. Strings go to the fields rather than through the setters, so the text
+            // stays exactly as stored; SetProp still records each column.
+            fin_product product = new fin_product();
+            product.product_id = (int)aValues[0];
+            product.m_name = (string)aValues[1];
+            product.SetProp("name");
+            product.m_manufacturer = (string)aValues[2];
+            product.SetProp("manufacturer");
+            product.language = (int)aValues[3];
+            product.version = (long)aValues[4];
+            product.m_product_code = (string)aValues[5];
+            product.SetProp("product_code");
+            product.m_package_code = (string)aValues[6];
+            product.SetProp("package_code");
+            product.m_version_string = aValues[7] == DBNull.Value ? null : (string)aValues[7];
+            product.SetProp("version_string");
+            return product;
 		}
 		
 		/// <summary>
@@ -106,13 +142,13 @@
 		protected static void BindParams(Transaction aTran)
 		{
             EntityBase.BindParam(aTran, "@product_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@name", DbType.String, 512);
-            EntityBase.BindParam(aTran, "@manufacturer", DbType.String, 512);
+            EntityBase.BindParam(aTran, "@name", DbType.String, StringParamSize);
+            EntityBase.BindParam(aTran, "@manufacturer", DbType.String, StringParamSize);
             EntityBase.BindParam(aTran, "@language", DbType.Int32, 0);
             EntityBase.BindParam(aTran, "@version", DbType.Int64, 0);
-            EntityBase.BindParam(aTran, "@product_code", DbType.String, 512);
-            EntityBase.BindParam(aTran, "@package_code", DbType.String, 512);
-            EntityBase.BindParam(aTran, "@version_string", DbType.String, 512);
+            EntityBase.BindParam(aTran, "@product_code", DbType.String, StringParamSize);
+            EntityBase.BindParam(aTran, "@package_code", DbType.String, StringParamSize);
+            EntityBase.BindParam(aTran, "@version_string", DbType.String, StringParamSize);
 		}
 
         protected override void Marshal(Transaction aTran)
